Reaching a checkpoint can throw or fail to finish the level. The level end is detected only when the checkpoint is literally the last child of its parent. A checkpoint placed at the scene root throws a null reference. A stage that has any other object after its final checkpoint can never be finished. The last checkpoint of a stage should end the level, whatever follows it.

When the bike enters a trigger whose name starts with "checkpoint_" and that gameplay has not seen yet, it records the checkpoint and plays the happy sound. It then decides whether this was the level's end by comparing `obj.transform.GetSiblingIndex()` with `obj.transform.parent.childCount - 1`. The comment above that check says the stage places the level's end after its checkpoints. So the rule being approximated is "this is the last checkpoint of its stage", but the code tests "this is the last child of its parent". Those are the same only while nothing else ever follows the final checkpoint.

Two cases break that. The first is a checkpoint with no parent: `transform.parent` is null and the comparison throws a NullReferenceException. By then the checkpoint is already registered and the sound is already playing, so the state is half updated. The second is a stage with children [checkpoint_0, checkpoint_1, checkpoint_2, decoration]. Reaching checkpoint_2 today compares index 2 against 4 - 1 = 3, so `finishedLevel()` is never called and the level cannot be completed. With the new lines, the walk from the end of the stage skips "decoration" and stops at checkpoint_2, which is the checkpoint just entered, so the level finishes. For the parentless checkpoint, the new lines record it as the respawn point and return false for the level end, with no exception.

I move the check into a small private helper that takes the checkpoint's transform. It walks the parent's children backwards and returns whether the first child named with the checkpoint prefix is that transform. The walk stops at the first match, so it usually costs one or two steps. One alternative is to compare against `childCount - 1` while skipping only a trailing non-checkpoint child, but that still breaks on two trailing objects. Another is to cache the last checkpoint per stage, but stages could gain or lose children, and a trigger hit is rare enough that a short loop is cheap. A checkpoint without a parent belongs to no stage. I treat it as an ordinary checkpoint rather than the end, because the comment places the end inside a stage.

The "checkpoint_" prefix is now needed in two spots: the trigger filter and the helper. I pull it into a private constant so the two cannot drift apart. The trigger's other behaviour stays as it is: the mega jump branch, the early return for known checkpoints, setting `checkpoint`, and the sound. The stale comment moves onto the helper and is reworded so it stays true. The final `return false` in the helper is a fallback only. The entered checkpoint is itself a child whose name has the prefix, so the loop always finds a match.

A test should cover three cases. A stage whose last child is a checkpoint should still finish on that checkpoint, which is today's behaviour. A stage with a non-checkpoint child after its final checkpoint should also finish there. A root-level checkpoint should become the respawn position without finishing the level or throwing. It is also worth confirming that an earlier checkpoint in a stage with trailing decoration does not finish the level.

@@ -10,6 +10,7 @@
 	public float maxSpeed;
 	
 	// Private variables
+	private const string CHECKPOINT_PREFIX = "checkpoint_";
 	private int horizontalAxis;
 	private bool collided;
 	private bool canPlayDeaccelerate;
@@ -103,7 +104,7 @@
 		
 		Gameplay gameplay = Gameplay.getSingleton();
 		GameObject obj = other.gameObject;
-		if (!obj.name.StartsWith("checkpoint_") || gameplay.alreadyReachedCheckpoint(obj)) {
+		if (!obj.name.StartsWith(CHECKPOINT_PREFIX) || gameplay.alreadyReachedCheckpoint(obj)) {
 			return;
 		}
 		
@@ -111,9 +112,26 @@
 		checkpoint = obj;
 		SoundManager.getSingleton().playSound(SoundManager.SoundFXType.GRANNY_HAPPY_1);
 		
-		// Stage places the level's end after its checkpoints
-		if (obj.transform.GetSiblingIndex() == obj.transform.parent.childCount - 1) {
+		if (isLevelEnd(obj.transform)) {
 			gameplay.finishedLevel();
 		}
 	}
+	
+	// Stage places the level's end after its checkpoints, though other children may follow it.
+	// A checkpoint without a parent belongs to no stage, so it never ends the level
+	private bool isLevelEnd(Transform checkpointTransform) {
+		Transform stage = checkpointTransform.parent;
+		if (stage == null) {
+			return false;
+		}
+		
+		for (int i = stage.childCount - 1; i >= 0; i--) {
+			Transform sibling = stage.GetChild(i);
+			if (sibling.name.StartsWith(CHECKPOINT_PREFIX)) {
+				return sibling == checkpointTransform;
+			}
+		}
+		
+		return false;
+	}
 }
